The plan migration only cleans up files of plans that are marked as downloaded. If a download stopped half way, whatever it had already written stays in the file store after the upgrade and takes up space on the device.

Let the code that sets up the migration ask for those leftovers to be cleared too, including partial .pak files. This must be off unless asked for, and finished .pak files must survive either way. Plans without a usable storage key, or whose key a downloaded plan also uses, should be left alone.

The cleanup in DeleteOldPlansAndTiles starts from a single query, SELECT * FROM Plan WHERE IsDownloaded = 1. Everything after that works only on the rows it returns. A plan whose download broke off is probably never marked, so whatever it left at its StorageKey is never looked at. The migration is a natural moment to clear such leftovers, because it already holds both the plan rows and the file store, and it already deletes old plan files.

I don't want to widen the existing query for everyone. Whether an app can leave partial files behind, and whether some later step still expects to find them, depends on the download code, and that has to be checked by whoever turns this on. So the wider cleanup is an option that defaults to false. I make it a settable property, ClearUnfinishedDownloads, instead of a constructor argument. The constructor takes only an IMvxFileStore, and migrations are probably built by a container or a registration list somewhere, so leaving its signature alone is the compatible choice. The caller sets the property before ApplyMigration runs.

The loop body is mostly right for both groups of plans, so I move it into DeletePlansAndTiles, which takes the query and a flag called keepPakFiles. DeleteOldPlansAndTiles then calls it once for downloaded plans with true and, only when the option is on, a second time for the rest with false. Copying the loop into a second method would work too, but the two copies would drift apart. Dropping the WHERE clause altogether would be shorter still, but then the loop could no longer tell a complete .pak file from a broken one.

That distinction is the one real difference between the groups. Today the condition spares any file whose Url ends in .pak. For a finished download that is deliberate and I keep it. For an unfinished one, the file is probably truncated, so sparing it would defeat the purpose. The new condition reads Exists first and then !(keepPakFiles && plan.Url.EndsWith(".pak")). Keeping Exists in front means downloaded plans go through the same checks in the same order as before. With the flag false, Url is not touched at all, which helps if an unfinished plan has no Url.

Two examples show the effect. Take a plan with IsDownloaded = 0, StorageKey 'plan7.pak', a Url ending in .pak and half a file on disk. Under the present lines the query does not return it, so the file stays. With the option on, the second query returns it, the inner test is false && …, and DeleteFile is called with 'plan7.pak'. Now take a plan with IsDownloaded = 1, key 'plan8.pak' and a .pak Url. Both before and after, Exists is true but the .pak test holds, so the file is kept whether the option is on or off.

The riskier part is which unfinished rows to accept. A plan that was never fetched may well have no StorageKey, and the tile folder is probably named after the part of the key before its first dot. An empty key, or one such as '.pak', would then give an empty folder name, which a file store could read as its own root, and a recursive delete there would be disastrous. StorageKey GLOB '[^.]*' demands a first character that is not a dot, so it drops NULL, empty and dot-led keys together. I put it in the second query only, so the handling of downloaded plans does not shift.

Two rows might also share a key. If one is downloaded and its .pak file has just been spared, the second pass must not delete that same file, so the query excludes any key found among the rows with IsDownloaded = 1. The unfinished rows themselves are matched with IsDownloaded IS NULL OR IsDownloaded <> 1, since a bare <> would miss NULL. Both filters assume the column is called StorageKey like the property, which is probably so given how IsDownloaded is used, but is worth confirming against the schema.

The comment above the call in ApplyMigration needs new wording. It says that after the reset the cleanup would find no plans, which stops being the whole truth: with the option on, every plan would then count as unfinished and complete .pak files would be deleted. The order therefore matters more than before, and the comment should say so.

Tests should pin the default first: with the property untouched, a leftover from a plan with IsDownloaded = 0 stays. With it set, the partial .pak file goes, a finished .pak file stays, a key shared with a downloaded plan is untouched, and rows with a NULL, empty or dot-led key cause no call to the store.

@@ -1,5 +1,6 @@
 /*
- * Clears downloaded plan files from the file store, then reshapes how plans are stored. It adds
+ * Clears downloaded plan files from the file store, and on request what unfinished downloads
+ * left there, then reshapes how plans are stored. It adds
  * ZoomLevelCount to Plan, drops PlanTile, marks every plan as not downloaded, resets each
  * project's SyncDelta and adds a composite RecordField index. The file store comes in through the
  * constructor and is used only while ApplyMigration runs. In the chain it sits after
@@ -16,6 +17,11 @@
     public class PakPlanMigration : DatabaseMigration
     {
         private readonly IMvxFileStore _store;
+
+        // Off by default, so only plans with IsDownloaded = 1 are cleaned up. Set it before
+        // ApplyMigration runs to also delete what unfinished downloads left in the file store,
+        // partial .pak files included.
+        public bool ClearUnfinishedDownloads { get; set; }
 
         public PakPlanMigration(IMvxFileStore store)
         {
@@ -34,8 +40,9 @@
 
         public override void ApplyMigration()
         {
-            // This must run before IsDownloaded is reset below, because it finds its plans by
-            // IsDownloaded = 1; after the reset it would find none.
+            // This must run before IsDownloaded is reset below, because it picks its plans by that
+            // column. After the reset no plan would count as downloaded, and with
+            // ClearUnfinishedDownloads set even complete .pak files would be deleted.
             DeleteOldPlansAndTiles();
 
             Connection.Execute("ALTER TABLE Plan ADD COLUMN ZoomLevelCount INT;");
@@ -52,13 +59,31 @@
 
         private void DeleteOldPlansAndTiles()
         {
-            var plans = Connection.Query<Plan>("SELECT * FROM Plan WHERE IsDownloaded = 1;");
+            DeletePlansAndTiles("SELECT * FROM Plan WHERE IsDownloaded = 1;", true);
+
+            if (ClearUnfinishedDownloads)
+            {
+                // The GLOB skips plans with no StorageKey and keys that start with a dot; their
+                // folder key would be empty, which could stand for the whole store. A key that a
+                // downloaded plan also uses is skipped, as that plan may keep its .pak file there.
+                DeletePlansAndTiles(
+                    "SELECT * FROM Plan WHERE (IsDownloaded IS NULL OR IsDownloaded <> 1) " +
+                    "AND StorageKey GLOB '[^.]*' " +
+                    "AND StorageKey NOT IN (SELECT StorageKey FROM Plan WHERE IsDownloaded = 1);",
+                    false);
+            }
+        }
+
+        private void DeletePlansAndTiles(string planQuery, bool keepPakFiles)
+        {
+            var plans = Connection.Query<Plan>(planQuery);
 
             foreach (var plan in plans)
             {
-                // A plan whose Url ends in .pak keeps its file at StorageKey; any other plan's
-                // file is deleted if it exists.
-                if (_store.Exists(plan.StorageKey) && !plan.Url.EndsWith(".pak"))
+                // With keepPakFiles, a plan whose Url ends in .pak keeps its file at StorageKey.
+                // Any other file is deleted if it exists; a .pak file from an unfinished download
+                // cannot be trusted to be complete.
+                if (_store.Exists(plan.StorageKey) && !(keepPakFiles && plan.Url.EndsWith(".pak")))
                 {
                     _store.DeleteFile(plan.StorageKey);
                 }
